Dragging the lobby character is jerky when the character is not already facing forward. After a release it takes half a second to turn back. A new drag in that time snaps the character to the angle measured from facing forward, and the return turn keeps running and pulls against the finger.

A drag should pick the character up at whatever angle it has at that moment and turn it from there, and the return turn should give way at once. A drag from the forward position must feel exactly as it does now, and letting go must still bring the character back to the front.

OnDrag writes an absolute angle, x times -400, with no memory of where the platform was facing when the drag began. That is right only if the platform faces forward at that moment. Reset is what brings it forward again, and it takes 0.5 seconds, so there is a window in which the platform sits at some other angle and the next drag ignores it.

There is a second cause in the same window. Reset stops any running tween before it starts its own, so that two resets do not fight. OnDrag does no such thing. A drag that begins during the return turn writes its angle, and the tween callback then writes its own on a later update. The two alternate until the tween runs out, which looks like shaking.

Take a drag to x 0.1 followed by Reset. The platform is at -40 degrees and starts back. Suppose a new drag arrives when it has reached -30. Today the first call with x 0 sets 0 degrees, a jump of 30, and the tween then drags it back to somewhere just short of -30. With the start angle remembered, x 0 leaves it at -30, and x 0.05 gives -50, where the present formula gives -20. From the forward position the start angle is 0, so x 0.1 still gives -40.

So I need two pieces of state: whether a drag is in progress, and the facing it began with. The first OnDrag after a Reset opens the drag, which stops the tween and records the angle, and every later call adds x times -400 to that recorded angle. Reset closes the drag. I considered adding to the current angle on every call instead, but x is the whole distance so far rather than a step, as the present comment about setting the angle implies. Adding it each time would make the character spin faster and faster. Just stopping the tween in OnDrag would cure the shaking but keep the snap.

Stopping the tween may not be quite enough by itself. Unity normally destroys a component at the end of the frame, so a stopped tween can probably still call back once in the frame in which the drag takes over. I therefore let the callback in Reset do nothing while a drag is in progress. It costs one line and makes the ownership plain: during a drag only OnDrag turns the platform.

Both the drag and the return turn now need the facing in signed form. Reset already does this by mapping angles above 180 to their negative, once per axis. Only the vertical axis ever matters here, since Setup writes zero to all three and OnDrag writes zero to the other two. Mathf.DeltaAngle from 0 gives the same mapping, with 330 becoming -30 and exactly 180 staying 180, so I read the angle through one small helper and write it through another. Setup uses the writer too, with 0, which is the same rotation as before.

The signed form also keeps long drags sane. A drag to x 1 from the front asks for -400 degrees, which is the same facing as -40, and Reset then eases back through 40 degrees as it does today. If a new drag catches it on the way, the start angle lies between -180 and 180 and the sum simply goes on from there.

Two assumptions about callers still have to be checked. The first is that x starts near 0 for each new press. The second is that Reset is called when the finger lifts. If some caller never calls Reset between drags, the recorded angle stays as it was at the first one, which from the front is 0, and the result is what it is now. If a caller resets in the middle of a press, the next OnDrag would treat the distance already covered as new, so from -40 with x at 0.1 it would go to -80. The signatures of OnDrag and Reset stay as they are.

A test should pin down a few things. From the front, x 0.1 gives -40 and repeating the call does not move it further. After a Reset that is interrupted at a known angle, x 0 leaves that angle alone, and the platform does not drift on the following frames. A Reset after the interrupted drag still ends at 0. One case should start at 330 and check that the return goes through -30 to 0, the short way.

@@ -1,7 +1,8 @@
 /*
  * Holds the 3D character shown on the lobby platform. Setup creates it once, Refresh swaps the
- * character and fairy, dragging turns it about its vertical axis, and Reset eases it back to
- * facing forward. It can also play a result pose chosen from a place number.
+ * character and fairy, dragging turns it about its vertical axis from wherever it faces, and Reset
+ * eases it back to facing forward unless a new drag takes over. It can also play a result pose
+ * chosen from a place number.
  */
 using Data;
 using UnityEngine;
@@ -15,6 +16,13 @@
 	Vector3 objectScale = new Vector3(200f, 200f, 200f);
 
 	/// <summary>
+	/// Facing in degrees when the current drag began. Drag distances are measured from it.
+	/// </summary>
+	float dragStartYaw = 0f;
+	// True from the first OnDrag until the next Reset.
+	bool isDragging = false;
+
+	/// <summary>
 	/// -100 matches no place used below, so the first call with a loaded character always plays.
 	/// </summary>
 	int lastPosition = -100;
@@ -23,7 +31,7 @@
 		characterPlatform = CharacterPlatform.Create(characterContainer_T);
 		characterPlatform.transform.parent = characterContainer_T;
 		characterPlatform.transform.localPosition = containerPosition;
-		characterPlatform.transform.localEulerAngles = Vector3.zero;
+		SetYaw(0f);
 		characterPlatform.transform.localScale = objectScale;
 		characterPlatform.isEnable = false;
 	}
@@ -55,25 +63,43 @@
 
 	public void OnDrag(float x) {
 		if (characterPlatform != null) {
-			// The angle is set, not added to, so x 0.1 gives -40 degrees.
-			characterPlatform.transform.localEulerAngles = new Vector3(0f, x * -400f, 0f);
+			if (!isDragging) BeginDrag();
+			// x is the whole distance of this drag, so it is applied to the starting angle and not
+			// to the current one. From facing forward, x 0.1 gives -40 degrees.
+			SetYaw(dragStartYaw + x * -400f);
 		}
 	}
 
+	void BeginDrag() {
+		// A Reset may still be easing the platform back. It is stopped here so that it does not
+		// pull against the drag.
+		iTween.Stop(characterPlatform.gameObject);
+		dragStartYaw = GetYaw();
+		isDragging = true;
+	}
+
+	// Angles above 180 are returned in their negative form so that easing to 0 takes the short
+	// way. For example, 330 becomes -30 and turns 30 degrees back to 0 rather than 330.
+	float GetYaw() {
+		return Mathf.DeltaAngle(0f, characterPlatform.transform.localEulerAngles.y);
+	}
+
+	void SetYaw(float yaw) {
+		characterPlatform.transform.localEulerAngles = new Vector3(0f, yaw, 0f);
+	}
+
 	public void Reset() {
-		// Angles above 180 are mapped to their negative form so the tween takes the short way. For
-		// example, 330 becomes -30 and turns 30 degrees back to 0 rather than 330.
-		var eulerAnglesFrom = new Vector3(
-			(characterPlatform.transform.localEulerAngles.x) > 180 ? characterPlatform.transform.localEulerAngles.x - 360 : characterPlatform.transform.localEulerAngles.x,
-			(characterPlatform.transform.localEulerAngles.y) > 180 ? characterPlatform.transform.localEulerAngles.y - 360 : characterPlatform.transform.localEulerAngles.y,
-			(characterPlatform.transform.localEulerAngles.z) > 180 ? characterPlatform.transform.localEulerAngles.z - 360 : characterPlatform.transform.localEulerAngles.z
-		);
+		// Ends the current drag, so the next OnDrag starts from wherever the platform then faces.
+		isDragging = false;
+		float yawFrom = GetYaw();
 
 		// Stops any running tween on the platform first, so two resets do not drive the angles at
 		// once.
 		iTween.Stop(characterPlatform.gameObject);
 		Common.iTweenChange(characterPlatform.gameObject, 0.5f, (offset) => {
-			characterPlatform.transform.localEulerAngles = Vector3.Lerp(eulerAnglesFrom, new Vector3(0, 0f, 0f), offset);
+			// A late callback must not overwrite the angle of a drag that has taken over.
+			if (isDragging) return;
+			SetYaw(Mathf.Lerp(yawFrom, 0f, offset));
 		});
 	}
 }
